On the port page of the new-project wizard, the serial port list is only read when the page is shown or Refresh is pressed, and each read jumps back to the first port. Someone who plugs in an adapter sees nothing happen, and after refreshing can connect through the wrong port. While online mode is selected and the page is shown, the list should follow ports as they come and go, and the chosen port should survive every update, including Refresh and returning to the page. If the chosen port disappears, leave the box empty until it returns or the user picks another; Refresh or reopening the page may still choose the first.

The port list is filled by SearchAndUpdateCOMportInfo, which asks SerialPort.GetPortNames for the names, passes them through a HashSet, clears CBOX_RSCom, adds every name again and sets SelectedIndex to 0 when anything is there. It runs from Page_Loaded and from the Refresh click handler. Between those two moments the box is a snapshot, and nothing on the page tells the user that it has gone stale.

The second half of the problem is the clearing. Once Items.Clear has run, the selection is gone, and the method makes no attempt to remember it. Index 0 is a reasonable default for a first visit, but it is also applied when the user has already made a choice, so the very action that makes a new adapter appear also discards the port picked before.

Take a list of COM3 and COM5 with COM5 selected. Under the present lines, pressing Refresh with nothing changed on the machine leaves COM3 selected. If COM7 is plugged in first, nothing happens until Refresh, and then all three names appear with COM3 selected again. The user has to notice this and choose COM5 a second time, and a missed glance means talking to a different device.

With the new lines the same Refresh reads COM5 as the wanted port before touching the list, finds it at index 1 afterwards and keeps it. When COM7 appears while online is selected, the next timed scan inserts that one name and COM5 stays selected. Nobody has to press anything, and the scan writes nothing to the list when the names have not changed.

For the timing I use a DispatcherTimer with a one second interval. It ticks on the UI thread, so the handler can work on the combo box directly, without marshalling. A background thread would need Dispatcher calls for each change, and a device notification through the window procedure would bring in interop that this page has no other use for. Reading the port names once a second should probably cost very little.

The timer should only run when its result matters. The port panel is disabled in offline mode, so offlineRBTN_Checked stops the timer and onlineRBTN_Checked scans at once and starts it. Page_Loaded starts it if online is already selected, and Page_Unloaded, which is empty today, stops it. An enabled dispatcher timer keeps its handler's target alive, so leaving it running would hold on to a page the wizard has finished with.

The constructor needs a little care, because setting offlineRBTN.IsChecked there already runs the offline handler. The timer is therefore created by a field initialiser, so it exists before any handler can call Stop on it; stopping a timer that never started is harmless. The interval and the Tick handler can then be set after the offline default. I also let the tick stop the timer if the page is not loaded, which covers a mode change that happens while the page is off screen, or an unload handler that does not fire.

Instead of clearing and refilling, I bring the list in line step by step. Names that the system no longer reports are removed from the back, and missing names are inserted at the position where the system reports them. When the loop reaches position i, every earlier reported name is already in the list, so the insert index can never lie beyond the end. This leaves a surviving selection undisturbed, which matters because the selection probably feeds the connection settings through a binding, and a scan each second should not blank that value over and over.

The harder question is what to do when the selected port itself vanishes. Falling back to index 0, as the present code does, is tolerable when the user has just pressed a button, but it is wrong for something that happens on its own: an adapter that drops out for a moment would silently move the user to other hardware. So a timed scan leaves the box empty and remembers the name in lostPort.

Continue the example and unplug COM5 while COM3 remains. The tick removes COM5, the index comes out as -1, the box is empty and lostPort holds COM5. Plugging the adapter back in makes the next tick insert COM5 and select it again. If the user picks COM3 in the meantime, the current selection takes precedence over lostPort, and the remembered name is dropped at the next scan. With the box empty, the wizard's call to ConnectToServo probably reports failure, which is the outcome I want, but that has to be checked.

Refresh and showing the page remain deliberate moments, so they pass true for replaceLostPort: keep the wanted port if it is there, otherwise take the first one. A first visit has no wanted port at all and still gets index 0, exactly as now. A page that opens on a machine without ports has nothing to wait for either, so the first adapter plugged in is selected by the timed scan. Refresh also goes on setting the node text to 1; that is a separate behaviour and I leave it alone.

Failure needs different treatment in the two paths. GetPortNames can throw when the system cannot be queried. From the click handler that surfaces as it does today, but from a timer it could surface every second. RescanPorts therefore catches the exception and keeps the current list, so the next tick simply tries again. The broad catch is deliberate here, since no kind of scan failure is worth interrupting the user for.

For callers nothing changes in shape. The wizard creates the page with its single constructor argument and calls ConnectToServo, and I touch neither signature. SearchAndUpdateCOMportInfo gains a parameter, but it is private and both of its callers are adjusted. I still have to confirm that the page's markup attaches Page_Unloaded; if it did not, the loaded check in the tick would end the timer within one interval anyway.

A test should pin down the selection rules rather than the timer. From COM3 and COM5 with COM5 selected: an unchanged scan keeps COM5, adding COM1 in front keeps COM5 although its index moves, and removing COM5 leaves the box empty on a timed scan but selects COM3 on Refresh. After a timed loss, the return of COM5 must select it again. An empty list followed by COM4 must select COM4. By hand, it is worth checking that scanning ceases on switching to offline and on leaving the page.

@@ -4,7 +4,8 @@
  * the wizard's Next button through the parent window passed in. When the wizard leaves this page
  * in online mode, it calls ConnectToServo, which checks the node text, starts the link from
  * ProjectConfig.ConnCfg and polls until the link is up. ComCheckConverter reports whether
- * connection data is of the COM type.
+ * connection data is of the COM type. While the page is shown in online mode, a timer keeps the
+ * port list in step with the ports of the system without changing the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GaldeVik.GeneralService;
 using GaldeVik.Properties;
 using System.Resources;
@@ -34,6 +36,16 @@
         /// The wizard that owns this page; used to relabel its Next button.
         /// </summary>
         NewProject parentWin;
+        /// <summary>
+        /// Rescans the serial ports while the page is shown in online mode. It is created here
+        /// because the constructor already runs offlineRBTN_Checked, which stops it.
+        /// </summary>
+        private readonly DispatcherTimer portTimer = new DispatcherTimer();
+        /// <summary>
+        /// The selected port that disappeared from the system, or null. It is selected again when
+        /// it comes back, unless another port has been chosen meanwhile.
+        /// </summary>
+        private string lostPort;
         public PortSetPage(NewProject parentWindow)
         {         
             InitializeComponent();
@@ -42,6 +54,9 @@
             // Its null check then skips setting the source, so ProjectConfig keeps its own
             // default.
             offlineRBTN.IsChecked = true;
+
+            portTimer.Interval = TimeSpan.FromSeconds(1);
+            portTimer.Tick += PortTimer_Tick;
         }
         
         /// <summary>
@@ -57,19 +72,25 @@
 
        
         /// <summary>
-        /// Rebuilds the port list each time the page is shown. If online is selected, it restores
-        /// the Connect label, because moving on to the next page reset it.
+        /// Updates the port list each time the page is shown. If online is selected, it restores
+        /// the Connect label, because moving on to the next page reset it, and resumes watching
+        /// the ports.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            SearchAndUpdateCOMportInfo();
+            SearchAndUpdateCOMportInfo(true);
             if( onlineRBTN.IsChecked == true)
             {
                 parentWin.NextBTN.Content = this.FindResource("ConnectionCfg_Connect");
-            }
-        }
+                portTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Stops watching the ports; a running timer would also keep the page alive.
+        /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            portTimer.Stop();
             
         }
 
@@ -118,29 +139,99 @@
         /// </summary>
         private void UpdateComBTN_Click(object sender, RoutedEventArgs e)
         {
-            SearchAndUpdateCOMportInfo();
+            SearchAndUpdateCOMportInfo(true);
             NodeIndexTxt.Text = "1";
         }
 
-        /// <summary>
-        /// Names are passed through a HashSet so that each port appears only once. The first port
-        /// is preselected when any exist; otherwise nothing is selected.
-        /// </summary>
-        private void SearchAndUpdateCOMportInfo()
+        private void PortTimer_Tick(object sender, EventArgs e)
+        {
+            // The mode can change while the page is not shown; Page_Loaded starts the timer again.
+            if (!IsLoaded)
+            {
+                portTimer.Stop();
+                return;
+            }
+            RescanPorts();
+        }
+
+        /// <summary>
+        /// Scan that the user did not ask for. It never moves the selection to another port, and
+        /// a failed scan leaves the list as it is until the next one.
+        /// </summary>
+        private void RescanPorts()
+        {
+            try
+            {
+                SearchAndUpdateCOMportInfo(false);
+            }
+            catch (Exception)
+            {
+                // The ports could not be read this time; the next tick tries again.
+            }
+        }
+
+        /// <summary>
+        /// Names are passed through a HashSet so that each port appears only once. The selected
+        /// port stays selected while it exists. If it is gone, replaceLostPort decides whether the
+        /// first port takes its place or the box stays empty until the port returns.
+        /// </summary>
+        private void SearchAndUpdateCOMportInfo(bool replaceLostPort)
         {
             string[] ports = SerialPort.GetPortNames();
             HashSet<string> set = new HashSet<string>(ports);
             ports = set.ToArray();  //串口去重复
 
-            CBOX_RSCom.Items.Clear();
-            foreach (string comName in ports)
-            {
-                CBOX_RSCom.Items.Add(comName);
-            }
+            // Read before the list changes, because removing the selected name clears the selection.
+            string wantedPort = (CBOX_RSCom.SelectedItem as string) ?? lostPort;
+
+            UpdatePortItems(ports, set);
+            SelectPort(wantedPort, replaceLostPort);
+        }
+
+        /// <summary>
+        /// Removes the names that are gone and inserts the new ones, so that names which are still
+        /// valid, and a selection among them, are not touched.
+        /// </summary>
+        private void UpdatePortItems(string[] ports, HashSet<string> set)
+        {
+            for (int i = CBOX_RSCom.Items.Count - 1; i >= 0; i--)
+            {
+                if (!set.Contains((string)CBOX_RSCom.Items[i]))
+                {
+                    CBOX_RSCom.Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // All earlier names are in the list by now, so i is never past its end.
+                if (!CBOX_RSCom.Items.Contains(ports[i]))
+                {
+                    CBOX_RSCom.Items.Insert(i, ports[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the wanted port if it is listed. Without a wanted port, or when a lost one may
+        /// be replaced, the first port is taken. Otherwise the wanted port is remembered.
+        /// </summary>
+        private void SelectPort(string wantedPort, bool replaceLostPort)
+        {
+            int index = (wantedPort == null) ? -1 : CBOX_RSCom.Items.IndexOf(wantedPort);
             //默认选择首个
-            if (CBOX_RSCom.Items.Count != 0)
-            {
-                CBOX_RSCom.SelectedIndex = 0;
+            if (index == -1 && CBOX_RSCom.Items.Count != 0 && (wantedPort == null || replaceLostPort))
+            {
+                index = 0;
+            }
+
+            if (index != -1)
+            {
+                CBOX_RSCom.SelectedIndex = index;
+                lostPort = null;
+            }
+            else
+            {
+                lostPort = wantedPort;
             }
         }
 
@@ -215,10 +306,14 @@
             ProjectConfig prjcfg =  (ProjectConfig)this.DataContext;
             if(prjcfg != null)
                 prjcfg.SetParaSource(ParaSource.fromServo);
+            // Ports are not watched in offline mode, so catch up at once.
+            RescanPorts();
+            portTimer.Start();
         }
 
         private void offlineRBTN_Checked(object sender, RoutedEventArgs e)
         {
+            portTimer.Stop();
             OnLineEnablePanel.IsEnabled = false;
             parentWin.NextBTN.Content = this.FindResource("NextBtn");
             ProjectConfig prjcfg = (ProjectConfig)this.DataContext;
